When the tool receives S2F45 it always answers S2F46 with the same fixed reply: list ack 0 and two refusals, one for variable 8303 and limit id 11 and one for variable 8305 and limit id 55. This happens whatever the host sent, even when the request cannot be decoded. Because of this, the equipment side cannot be used to test how a host handles real limit-attribute answers. The reply should come from the request itself. Unknown variables, variables repeated in the message, unknown or repeated limit ids, unreadable bounds and an upper bound below the lower bound should be refused. A valid request should be acknowledged with no error entries.

Today recv_req decodes the incoming S2F45, prints it with disp_S2F45, frees the decoded list and then builds a TLIMIT_ERR_LIST from literals. The header is VLAACK 0 with a count of 2. One entry is variable 8303 with LVACK1 (1) on limit id 11. The other is variable 8305 with LVACK2 (3) on limit id 55. The decode result is only used for logging. The reply does not depend on the request at all, and it is sent even when DSH_DecodeS2F45 fails. The reply is also self-contradictory: a header ack of 0 says "accepted", yet two refused groups follow it.

The fix is to keep the decoded list alive long enough to check it, and to build the error list from that check. The list is then freed as before. The send side already describes what this tool considers valid: variable 8303 with limit ids 11, 22 and 33, and variable 8305 with limit id 55. The natural source of truth is those same constants. I give the two variable numbers names, LIMIT_1_VID and LIMIT_2_VID, and use them in the two DshInitTLIMIT_INFO calls in send_req instead of the bare 8303 and 8305. I also gather them into two small tables, LIMIT_VIDS and LIMIT_IDS. With this in place, a request produced by send_req is by construction one the receiver accepts. The tables are static fields built from other static fields, so they have to stay textually below the constants they read. I note that in their comment.

I considered rewriting send_req to loop over those tables as well. That would mix a second purpose into this work. send_req's output should stay exactly as it is, so it only swaps the two literals for the named constants, which keeps the same values.

The checking lives in a separate routine that takes the decoded TLIMIT_LIST and fills the TLIMIT_ERR_LIST. The library wants the error count at DshInitTLIMIT_ERR_LIST time, and the limit-id count at DshInitTLIMIT_ERR_INFO time. So the check runs in two passes. The first pass reads every TLIMIT_INFO through the pointer array and records, per group, an LVACK plus managed arrays of refused ids and their acks. The second pass creates the native list with the right counts and adds one entry per refused group. It uses the same init, put, free sequence the old fixed reply used, so the library's ownership pattern is unchanged.

Per group, the rules are these. If the vid is not in LIMIT_VIDS, the group gets LVACK_NO_VID (1) with no ids. If the vid already appeared in an earlier group of the same request, it gets LVACK_REPEATED (3). Otherwise each limit id is checked, and any refusal makes the group LVACK_LIMIT_ERROR (4) carrying only the refused ids. An id not defined for that variable gets LIMITACK_NO_ID (1). An id repeated within the group gets LIMITACK_REPEATED (7). An id whose bound cannot be read gets LIMITACK_FORMAT (5). An id whose upperdb is below lowerdb gets LIMITACK_UPPER_BELOW_LOWER (4). The header is VLAACK_ERROR (1) when any group is refused and VLAACK_OK (0) otherwise. These values follow the usual meaning of the acknowledge codes for this message pair. The old LVACK1 of 1 and LVACK2 of 3 happen to match two of them, so the renamed constants do not change those numbers.

Reading the bounds is the delicate part. lowerdb and upperdb are native pointers that disp_S2F45 only ever renders through dsh_edit_vdval with the group's format. To compare them, I read the value myself. For HSMS.ICODE_U2 I read two bytes and treat them as unsigned; for HSMS.ICODE_U4, four bytes as unsigned. Both are widened to long so the comparison cannot overflow. These are the two formats send_req uses.

Any other format, or a null pointer, makes the read fail, and the id is refused with LIMITACK_FORMAT rather than guessed at. Since send_req writes a four-byte int into the scratch block even for U2, and the machine is little-endian, a two-byte read would still get the right value if the decoder kept that layout. Most probably the decoder stores a proper two-byte value anyway. The groups are set up with one element per bound, so only the first element is read.

The comparison between a decoded vid and the table entries, and the copy of limit_id into an int array, rely on those fields being plain integers. That is very probably the case, since the same calls take int constants for them today. I still want the build to confirm it.

Repetition is checked against earlier entries only. The first occurrence of a variable or limit id is judged on its own merits, and only the later ones are refused as repeats. An unknown id that is also repeated is reported as unknown, because that check comes first. A group with zero limit ids is accepted as it stands. An empty request gives VLAACK_OK with an err_count of 0.

When DSH_DecodeS2F45 fails there is nothing to check. The reply becomes VLAACK_ERROR with no entries instead of the old fabricated two. The decode error is still logged the same way, and a reply is still sent. recv_req still returns the result of D_SendResponse, as the trailing lines already do, and its signature is untouched. The polling thread calls recv_req(ref smsg, trid) and recv_rsp(ref smsg, trid) and only routes messages, so neither call site needs anything new.

Several comments stop being true and need mending. The file header says recv_req answers with a fixed TLIMIT_ERR_LIST. The reply-code summary describes VLAACK, LVACK1 and LVACK2, and those constants are replaced. The summary on disp_TLIMIT_ERR claims the reply shows vlaack 0 and two entries with lvack 1 and 3. The group summaries also gain the variable number. disp_TLIMIT_ERR itself needs no logic change: it already prints only the header lines when err_count is 0, and it already walks any number of entries.

First example: the request exactly as send_req builds it. That is 8303 in U2 with 11 at 10..50, 22 at 51..70 and 33 at 71..100, then 8305 in U4 with 55 at 40..300. Today the answer is vlaack 0, err_count 2, with 8303 lvack 1 and id 11 ack 1, and 8305 lvack 3 and id 55 ack 3. With the new check, every vid and id is known, none repeats, and every lower bound is at most its upper bound. The answer is vlaack 0, err_count 0.

Second example: a request with only 8303, where id 22 has lowerdb 70 and upperdb 51, and id 44 is added. Today it gets the same fixed two-entry answer. With the new check it gets vlaack 1 and err_count 1, and the single entry is 8303 with lvack 4. That entry carries id 22 with ack 4 and id 44 with ack 1, while ids 11 and 33 are not mentioned.

A test should pin these down. A send_req-shaped request must round-trip to an empty acknowledgement. An unknown vid gives lvack 1 with no ids. Two groups for 8305 give lvack 3 on the second only. Equal bounds, such as 50..50, are accepted, because the rule is strictly "upper below lower". An undecodable buffer gives vlaack 1 with zero entries and still produces a send.

@@ -2,7 +2,8 @@
  * Sends S2F45, which defines limit attributes for variables, and produces or reads the S2F46
  * acknowledge. send_req builds a TLIMIT_LIST of two TLIMIT_INFO groups, each holding limit ids
  * with upper and lower bounds, then encodes and sends it. recv_req decodes and logs an incoming
- * list and answers with a fixed TLIMIT_ERR_LIST, and recv_rsp decodes and logs such an answer.
+ * list, checks it against the groups this tool defines and answers with a TLIMIT_ERR_LIST that
+ * names only the refused groups and limit ids, and recv_rsp decodes and logs such an answer.
  * Nested native structures are built bottom-up: an inner structure is set up, filled, put into its
  * list, then freed and set up again for the next group. disp_S2F45 and disp_TLIMIT_ERR walk the
  * nested pointer arrays to print them.
@@ -22,9 +23,10 @@
         /// </summary>
         private static int LIMIT_COUNT = 2;
         /// <summary>
-        /// Group 1 holds three limits: id 11 with bounds 10 to 50, id 22 with 51 to 70, and id 33
-        /// with 71 to 100.
-        /// </summary>
+        /// Group 1 is variable 8303 and holds three limits: id 11 with bounds 10 to 50, id 22 with
+        /// 51 to 70, and id 33 with 71 to 100.
+        /// </summary>
+        private static int LIMIT_1_VID = 8303;
         private static int LIMIT_1_ID_COUNT = 3;
         private static int LIMIT_1_ID_1 = 11;
         private static UInt16 LMTID_1_1_LOWER = 10;
@@ -36,21 +38,41 @@
         private static UInt16 LMTID_1_3_LOWER = 71;
         private static UInt16 LMTID_1_3_UPPER = 100;
         /// <summary>
-        /// Group 2 holds one limit: id 55 with bounds 40 to 300. These bounds are int rather than
-        /// UInt16, and the group is encoded as U4.
-        /// </summary>
+        /// Group 2 is variable 8305 and holds one limit: id 55 with bounds 40 to 300. These bounds
+        /// are int rather than UInt16, and the group is encoded as U4.
+        /// </summary>
+        private static int LIMIT_2_VID = 8305;
         private static int LIMIT_2_ID_COUNT = 1;
         private static int LIMIT_2_ID_1 = 55;
         private static int LMTID_2_1_LOWER = 40;
         private static int LMTID_2_1_UPPER = 300;
 
         /// <summary>
-        /// Reply codes for S2F46: VLAACK goes in the list header, while LVACK1 and LVACK2 go in the
-        /// two per-group entries.
-        /// </summary>
-        private static int VLAACK = 0;
-        private static int LVACK1 = 1;
-        private static int LVACK2 = 3;
+        /// Variables and limit ids that a received S2F45 may define. They are the same groups that
+        /// send_req sends, so a request built by send_req is accepted in full. The tables must stay
+        /// below the constants they are built from.
+        /// </summary>
+        private static int[] LIMIT_VIDS = { LIMIT_1_VID, LIMIT_2_VID };
+        private static int[][] LIMIT_IDS =
+        {
+            new int[] { LIMIT_1_ID_1, LIMIT_1_ID_2, LIMIT_1_ID_3 },
+            new int[] { LIMIT_2_ID_1 }
+        };
+
+        /// <summary>
+        /// Reply codes for S2F46. VLAACK goes in the list header: 0 when every group is accepted,
+        /// 1 when at least one group is refused or the request cannot be decoded. LVACK goes in
+        /// each entry for a refused group, and LIMITACK goes with each refused limit id.
+        /// </summary>
+        private static int VLAACK_OK = 0;
+        private static int VLAACK_ERROR = 1;
+        private static int LVACK_NO_VID = 1;
+        private static int LVACK_REPEATED = 3;
+        private static int LVACK_LIMIT_ERROR = 4;
+        private static int LIMITACK_NO_ID = 1;
+        private static int LIMITACK_UPPER_BELOW_LOWER = 4;
+        private static int LIMITACK_FORMAT = 5;
+        private static int LIMITACK_REPEATED = 7;
 
         public static int send_req()
         {
@@ -74,7 +96,7 @@
 
             // The last argument, LIMIT_1_ID_COUNT (3), sizes the group for the three Put calls
             // that follow; each value is U2 with one element.
-            LIB.DshInitTLIMIT_INFO(ref info, 8303, HSMS.ICODE_U2, 1, LIMIT_1_ID_COUNT);
+            LIB.DshInitTLIMIT_INFO(ref info, LIMIT_1_VID, HSMS.ICODE_U2, 1, LIMIT_1_ID_COUNT);
             LIB.DshPutTLIMIT_INFO(ref info, LIMIT_1_ID_1, comm_lib.copy_int_to_ptr(tmp_int_upper, LMTID_1_1_UPPER), comm_lib.copy_int_to_ptr(tmp_int_lower, LMTID_1_1_LOWER));
             LIB.DshPutTLIMIT_INFO(ref info, LIMIT_1_ID_2, comm_lib.copy_int_to_ptr(tmp_int_upper, LMTID_1_2_UPPER), comm_lib.copy_int_to_ptr(tmp_int_lower, LMTID_1_2_LOWER));
             LIB.DshPutTLIMIT_INFO(ref info, LIMIT_1_ID_3, comm_lib.copy_int_to_ptr(tmp_int_upper, LMTID_1_3_UPPER), comm_lib.copy_int_to_ptr(tmp_int_lower, LMTID_1_3_LOWER));
@@ -84,7 +106,7 @@
             LIB.DshFreeTLIMIT_INFO(ref info);
 
             // Group 2 uses ICODE_U4 and a single limit id.
-            LIB.DshInitTLIMIT_INFO(ref info, 8305, HSMS.ICODE_U4, 1, LIMIT_2_ID_COUNT);
+            LIB.DshInitTLIMIT_INFO(ref info, LIMIT_2_VID, HSMS.ICODE_U4, 1, LIMIT_2_ID_COUNT);
             LIB.DshPutTLIMIT_INFO(ref info, LIMIT_2_ID_1, comm_lib.copy_int_to_ptr(tmp_int_upper, LMTID_2_1_UPPER), comm_lib.copy_int_to_ptr(tmp_int_lower, LMTID_2_1_LOWER));
             LIB.DshPutTLIMIT_LIST(ref list, ref info);
             LIB.DshFreeTLIMIT_INFO(ref info);
@@ -125,44 +147,29 @@
             int size = 0;
             INFO.TLIMIT_LIST list = new INFO.TLIMIT_LIST();
 
-            // The received list is freed only after a successful decode, once it has been
-            // displayed.
+            //set S2F46 info.
+            INFO.TLIMIT_ERR_LIST l = new INFO.TLIMIT_ERR_LIST();
+
+            // The S2F46 reply is built from the decoded request, so the received list is freed
+            // only after it has been displayed and checked. A request that cannot be decoded is
+            // refused as a whole, with VLAACK_ERROR and no per-variable entries.
             ei = API.DSH_DecodeS2F45(smsg.buffer, smsg.length, ref list);
             if (ei == INFO.EI_OK)
             {
                 disp_S2F45("S2F45 rcvd", ref list);
+                check_S2F45(ref list, ref l);
                 LIB.DshFreeTLIMIT_LIST(ref list);
             }
             else
             {
                 formMain.OutLog("----- S2F45 rcvd");
                 formMain.OutLog("      DSH_DecodeS2F45() error");
-            }
-
-            //set S2F46 info.
-            INFO.TLIMIT_ERR_LIST l = new INFO.TLIMIT_ERR_LIST();
-            INFO.TLIMIT_ERR_INFO i = new INFO.TLIMIT_ERR_INFO();
+                LIB.DshInitTLIMIT_ERR_LIST(ref l, VLAACK_ERROR, 0);
+            }
 
             DSHMSG sm = new DSHMSG();
             IntPtr buff = Marshal.AllocCoTaskMem(BUFF_SIZE);
             comm_lib.set_dshmsg(ref sm, 2, 46, 0, buff, BUFF_SIZE);
-
-            // Header ack VLAACK (0), with a count of 2 matching the two DshPutTLIMIT_ERR_LIST
-            // calls.
-            LIB.DshInitTLIMIT_ERR_LIST(ref l, VLAACK, 2);
-
-            // Entry 1 reports LVACK1 (1) for limit id 11 with a single id; its first argument is
-            // the same one used for the first group in send_req.
-            LIB.DshInitTLIMIT_ERR_INFO(ref i, 8303, LVACK1, 1);
-            LIB.DshPutTLIMIT_ERR_ID(ref i, LIMIT_1_ID_1, LVACK1);
-            LIB.DshPutTLIMIT_ERR_LIST(ref l, ref i);
-            LIB.DshFreeTLIMIT_ERR_INFO(ref i);
-
-            // Entry 2 reports LVACK2 (3) for limit id 55, again with a single id.
-            LIB.DshInitTLIMIT_ERR_INFO(ref i, 8305, LVACK2, 1);
-            LIB.DshPutTLIMIT_ERR_ID(ref i, LIMIT_2_ID_1, LVACK2);
-            LIB.DshPutTLIMIT_ERR_LIST(ref l, ref i);
-            LIB.DshFreeTLIMIT_ERR_INFO(ref i);
 
             // The encode result is unchecked; ei is the send result.
             API.DSH_EncodeS2F46(buff, BUFF_SIZE, ref l, ref size);
@@ -199,6 +206,185 @@
             }
 
             return ei;
+        }
+
+        /// <summary>
+        /// Checks a received TLIMIT_LIST against LIMIT_VIDS and LIMIT_IDS and fills the S2F46
+        /// error list. Only refused groups get an entry, so an accepted request gives VLAACK_OK
+        /// with an err_count of 0. A group is refused with LVACK_NO_VID when its vid is unknown,
+        /// LVACK_REPEATED when its vid already came earlier in the request, and LVACK_LIMIT_ERROR
+        /// when any of its limit ids is refused; the first two carry no limit ids.
+        /// </summary>
+        private static void check_S2F45(ref INFO.TLIMIT_LIST list, ref INFO.TLIMIT_ERR_LIST l)
+        {
+            int k;
+            int err_count = 0;
+            INFO.TLIMIT_INFO[] infos = new INFO.TLIMIT_INFO[list.vid_count];
+            int[] lvack = new int[list.vid_count];
+            int[][] err_id = new int[list.vid_count][];
+            int[][] err_ack = new int[list.vid_count][];
+
+            if (list.vid_count > 0)
+            {
+                IntPtr[] info_list = new IntPtr[list.vid_count];
+                Marshal.Copy(list.limit_list, info_list, 0, list.vid_count);
+
+                for (k = 0; k < list.vid_count; k++)
+                {
+                    infos[k] = (INFO.TLIMIT_INFO)Marshal.PtrToStructure(info_list[k], typeof(INFO.TLIMIT_INFO));
+                    err_id[k] = new int[0];
+                    err_ack[k] = new int[0];
+                    lvack[k] = 0;
+
+                    int g = find_vid(ref infos[k]);
+                    if (g < 0)
+                    {
+                        lvack[k] = LVACK_NO_VID;
+                    }
+                    else
+                    {
+                        for (int p = 0; p < k; p++)
+                        {
+                            if (infos[p].vid == infos[k].vid)
+                            {
+                                lvack[k] = LVACK_REPEATED;
+                            }
+                        }
+                        if (lvack[k] == 0)
+                        {
+                            lvack[k] = check_limit_info(ref infos[k], LIMIT_IDS[g], out err_id[k], out err_ack[k]);
+                        }
+                    }
+
+                    if (lvack[k] != 0)
+                    {
+                        err_count++;
+                    }
+                }
+            }
+
+            LIB.DshInitTLIMIT_ERR_LIST(ref l, (err_count > 0) ? VLAACK_ERROR : VLAACK_OK, err_count);
+            for (k = 0; k < list.vid_count; k++)
+            {
+                if (lvack[k] == 0)
+                {
+                    continue;
+                }
+                INFO.TLIMIT_ERR_INFO i = new INFO.TLIMIT_ERR_INFO();
+                LIB.DshInitTLIMIT_ERR_INFO(ref i, infos[k].vid, lvack[k], err_id[k].Length);
+                for (int j = 0; j < err_id[k].Length; j++)
+                {
+                    LIB.DshPutTLIMIT_ERR_ID(ref i, err_id[k][j], err_ack[k][j]);
+                }
+                LIB.DshPutTLIMIT_ERR_LIST(ref l, ref i);
+                LIB.DshFreeTLIMIT_ERR_INFO(ref i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the group in LIMIT_VIDS whose variable matches info.vid, or -1.
+        /// </summary>
+        private static int find_vid(ref INFO.TLIMIT_INFO info)
+        {
+            for (int g = 0; g < LIMIT_VIDS.Length; g++)
+            {
+                if (info.vid == LIMIT_VIDS[g])
+                {
+                    return g;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks each limit id of one group and returns LVACK_LIMIT_ERROR with the refused ids
+        /// and their LIMITACK in err_id and err_ack, or 0 with empty arrays when all are accepted.
+        /// An id is refused with LIMITACK_NO_ID when the group does not define it,
+        /// LIMITACK_REPEATED when it already came earlier in the group, LIMITACK_FORMAT when a
+        /// bound cannot be read, and LIMITACK_UPPER_BELOW_LOWER when upperdb is below lowerdb.
+        /// </summary>
+        private static int check_limit_info(ref INFO.TLIMIT_INFO info, int[] known_ids, out int[] err_id, out int[] err_ack)
+        {
+            int n = 0;
+            int[] ids = new int[info.limit_count];
+            int[] acks = new int[info.limit_count];
+
+            if (info.limit_count > 0)
+            {
+                IntPtr[] id_list = new IntPtr[info.limit_count];
+                Marshal.Copy(info.limitid_list, id_list, 0, info.limit_count);
+
+                for (int j = 0; j < info.limit_count; j++)
+                {
+                    INFO.TLIMIT_ID_INFO id_info = (INFO.TLIMIT_ID_INFO)Marshal.PtrToStructure(id_list[j], typeof(INFO.TLIMIT_ID_INFO));
+                    long lower = 0;
+                    long upper = 0;
+                    int ack = 0;
+
+                    ids[j] = id_info.limit_id;
+                    if (Array.IndexOf(known_ids, ids[j]) < 0)
+                    {
+                        ack = LIMITACK_NO_ID;
+                    }
+                    else if (Array.IndexOf(ids, ids[j], 0, j) >= 0)
+                    {
+                        ack = LIMITACK_REPEATED;
+                    }
+                    else if (!read_bound(ref info, id_info.lowerdb, out lower) || !read_bound(ref info, id_info.upperdb, out upper))
+                    {
+                        ack = LIMITACK_FORMAT;
+                    }
+                    else if (upper < lower)
+                    {
+                        ack = LIMITACK_UPPER_BELOW_LOWER;
+                    }
+
+                    acks[j] = ack;
+                    if (ack != 0)
+                    {
+                        n++;
+                    }
+                }
+            }
+
+            err_id = new int[n];
+            err_ack = new int[n];
+            n = 0;
+            for (int j = 0; j < ids.Length; j++)
+            {
+                if (acks[j] != 0)
+                {
+                    err_id[n] = ids[j];
+                    err_ack[n] = acks[j];
+                    n++;
+                }
+            }
+
+            return (n > 0) ? LVACK_LIMIT_ERROR : 0;
+        }
+
+        /// <summary>
+        /// Reads the first element of one bound as an unsigned number. Only the U2 and U4 formats
+        /// that send_req uses are understood; any other format, or a missing value, returns false.
+        /// </summary>
+        private static bool read_bound(ref INFO.TLIMIT_INFO info, IntPtr val, out long bound)
+        {
+            bound = 0;
+            if (val == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (info.format == HSMS.ICODE_U2)
+            {
+                bound = (UInt16)Marshal.ReadInt16(val);
+                return true;
+            }
+            if (info.format == HSMS.ICODE_U4)
+            {
+                bound = (UInt32)Marshal.ReadInt32(val);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -255,9 +441,9 @@
 
         /// <summary>
         /// Unlike limit_list, each entry's limit_id and limitack are native int arrays, copied
-        /// straight into int arrays of length lmt_count and printed pairwise. For the reply built
-        /// in recv_req this shows vlaack 0 and two entries, with lvack 1 and 3 and limit ids 11 and
-        /// 55.
+        /// straight into int arrays of length lmt_count and printed pairwise. For the reply that
+        /// recv_req builds to a request from send_req this shows vlaack 0 and err_count 0; a
+        /// refused group shows its lvack and its refused limit ids with their LIMITACK.
         /// </summary>
         private static void disp_TLIMIT_ERR(string title, ref INFO.TLIMIT_ERR_LIST erlist)
         {
